A word field accepts whatever range its MinValue and MaxValue allow, even when that range goes beyond 0..65535. Values outside the word range then pass the check and are silently stored as a different number. Explicit limits should only ever narrow the word range, never widen it.

Today SetAsInteger picks one of two ranges. If FMinValue or FMaxValue is nonzero, it checks only against those. Otherwise it checks against FMinRange and FMaxRange, which the constructor sets to 0 and 65535. The value is then cast through ushort to short before WriteInt16, which keeps only the low 16 bits. So an explicit range that reaches past the word limits lets values through that the two-byte storage cannot hold. With MaxValue at 100000, setting 70000 passes CheckRange(70000, 0, 100000), is written as 70000 − 65536 = 4464, and GetValue reads back 4464. With MinValue −10 and MaxValue 10, setting −1 is stored as the short −1 and reads back as 65535. Neither case raises an error.

The code itself suggests a simple approach. I keep the idea that explicit limits take effect when either one is nonzero, but I intersect them with FMinRange..FMaxRange instead of letting them replace it. I start from the word limits, raise the lower bound to FMinValue if that is higher, and lower the upper bound to FMaxValue if that is lower. Then I make a single CheckRange call. I prefer this to clamping the stored value, because clamping would hide bad input. I also prefer it to rejecting such MinValue or MaxValue settings when they are assigned, because that lives in the base class and would affect every integer field.

With the new rule, 70000 under MaxValue 100000 is checked against 0..65535 and rejected by CheckRange, and −1 under −10..10 is checked against 0..10 and rejected. Ranges that already sit inside the word range behave exactly as before. So do fields with both limits zero, which still get 0..65535. A contradictory setting such as MinValue 70000 yields a lower bound above the upper one, so every value fails. That is the honest result for a range no word can satisfy.

The doc comment on SetAsInteger and the constructor comment both say the word limits apply only when both explicit values are zero. Both need rewording. The comment about keeping the low 16 bits stays true. A test should pin down that 70000 with MaxValue 100000 and −1 with MinValue −10 now raise, and that 65535 with both limits zero still round-trips.

@@ -19,15 +19,21 @@
         }
 
         /// <summary>
-        /// Explicit MinValue and MaxValue take precedence unless both are zero. Otherwise the range
-        /// is 0..65535.
+        /// The range is 0..65535. Explicit MinValue and MaxValue narrow it unless both are zero,
+        /// but never widen it, so no value that would lose bits in storage is accepted.
         /// </summary>
         protected internal override void SetAsInteger(int Value)
         {
+            int MinLimit = FMinRange;
+            int MaxLimit = FMaxRange;
             if (FMinValue != 0 || FMaxValue != 0)
-                CheckRange(Value, FMinValue, FMaxValue);
-            else
-                CheckRange(Value, FMinRange, FMaxRange);
+            {
+                if (FMinValue > MinLimit)
+                    MinLimit = FMinValue;
+                if (FMaxValue < MaxLimit)
+                    MaxLimit = FMaxValue;
+            }
+            CheckRange(Value, MinLimit, MaxLimit);
             IntPtr temp = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
             try
             {
@@ -69,7 +75,7 @@
             : base(AOwner)
         {
             SetDataType(TFieldType.ftWord);
-            // The unsigned 16-bit limits, used when MinValue and MaxValue are both zero.
+            // The unsigned 16-bit limits; explicit MinValue and MaxValue can only narrow them.
             FMinRange = 0;
             FMaxRange = 65535;
         }
